The start-print-job conversion spells every copied member as two full paths, so the 4.0 type name, the SDK type name and the member name are written out again on each row. Nothing in the code keeps the two halves of a row in step, and a slip is easy to miss. State each pair of type names once and each member once, for both the request and the reply. What gets copied, and in what order, must stay exactly as it is.

Both conversions hand CopyValue.CopyTo a two-column string array. In ToReqSdkIF that array has eight rows, and each row writes DevReqExtStartJob plus a member on the left and ReqStartPrintJob plus the same member on the right. ToResMessage does likewise with two rows, DevResExtStartJob against ResStartPrintJob. The type names never vary within a table and the member name never differs between the columns, so the only real information in a row is one member name. The comment above the request table even has to remind the reader what to spell on which side.

The cost is that the compiler sees only strings. If someone adds a member and types the reply name in a request row, or changes one half and forgets the other, it still builds. The mistake would surface, if at all, inside CopyTo at run time, and how loudly it does so is something I would have to check. I would rather make a mismatched row impossible to write by accident.

So I want a small private helper, BuildPathTable, that takes the 4.0 type name, the SDK type name and the member names, and returns the same string[,] shape that CopyTo receives today. In both existing tables the 4.0 path is on the left and the SDK path on the right, even though the copy runs in opposite directions and the first CopyTo argument differs. The helper can therefore fix the column order for good, and its comment should say that the order does not follow the direction of the copy.

I considered deriving the type names with typeof, but that would tie the path strings to the class names, and the paths are really input for CopyValue, so plain literals are the more cautious choice. Sharing the helper with other converters is also tempting, yet that reaches beyond this class, and a private method leaves the public surface alone. The price is that a full path such as DevReqExtStartJob.FileStream can no longer be found by a text search; searching for the member name still works.

Take the first request row. Today it holds "DevReqExtStartJob.ApplicationRegistration" and "ReqStartPrintJob.ApplicationRegistration". With the helper, the member "ApplicationRegistration" is joined to each type name with a dot and gives the same two strings at [0, 0] and [0, 1]. For the reply, "Result" and "PrintObjectSetting" give a two by two array whose last row is "DevResExtStartJob.PrintObjectSetting" and "ResStartPrintJob.PrintObjectSetting", again what stands there now. The odd one is theSignedForm, which starts with a lower-case letter; it has to keep that spelling, since the paths probably get matched by name.

Row order matters too, because I cannot assume CopyTo is indifferent to it, so the names are listed in today's order and the loop fills rows in that order. The helper only suits members named alike on both sides, which its comment should state; a future member with differing names would need its own treatment. As the helper is private, a test should go through the two public methods: fill all eight request members and check that each arrives, then do the same for the two reply members.

@@ -20,32 +20,36 @@
 
         public static Public_Events.ReqStartPrintJobNS.ReqStartPrintJob ToReqSdkIF(IF_4_0_Events.DevReqExtStartJobNS.DevReqExtStartJob input)
         {
-            // The two sides use different type names, so each row must spell DevReqExtStartJob on
-            // the left and ReqStartPrintJob on the right. Besides identity and print settings, the
-            // file name, signed form and file stream rows carry the print data.
-            string[,] copyParameterTodata = { 
-                                                    {"DevReqExtStartJob.ApplicationRegistration", "ReqStartPrintJob.ApplicationRegistration"},
-                                                    {"DevReqExtStartJob.DeviceInformation", "ReqStartPrintJob.DeviceInformation"},
-                                                    {"DevReqExtStartJob.Session", "ReqStartPrintJob.Session"},
-                                                    {"DevReqExtStartJob.User", "ReqStartPrintJob.User"},
-                                                    {"DevReqExtStartJob.PrintSetting", "ReqStartPrintJob.PrintSetting"},
-                
-                                                    {"DevReqExtStartJob.FileName", "ReqStartPrintJob.FileName"},
-                                                    {"DevReqExtStartJob.theSignedForm", "ReqStartPrintJob.theSignedForm"},
-                                                    {"DevReqExtStartJob.FileStream", "ReqStartPrintJob.FileStream"}
-                                              };
+            // The two sides use different type names but the same member names. Besides identity and
+            // print settings, the file name, signed form and file stream carry the print data.
+            string[,] copyParameterTodata = BuildPathTable("DevReqExtStartJob", "ReqStartPrintJob",
+                                                    "ApplicationRegistration", "DeviceInformation", "Session", "User", "PrintSetting",
+                                                    "FileName", "theSignedForm", "FileStream");
             Public_Events.ReqStartPrintJobNS.ReqStartPrintJob data = new Public_Events.ReqStartPrintJobNS.ReqStartPrintJob();
             new CopyValue().CopyTo(false, copyParameterTodata, input, data);
             return data;
+        }
+
+        // Builds a path table for CopyValue.CopyTo with one row per member, in the order given.
+        // The 4.0 path is always in the left column and the SDK path in the right one, whichever
+        // way the copy runs. Only for members that have the same name on both sides.
+        private static string[,] BuildPathTable(string deviceTypeName, string sdkTypeName, params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = deviceTypeName + "." + memberNames[i];
+                table[i, 1] = sdkTypeName + "." + memberNames[i];
+            }
+            return table;
         }
 
         public static IF_4_0_Events.DevResExtStartJobNS.DevResExtStartJob ToResMessage(Public_Events.ResStartPrintJobNS.ResStartPrintJob input)
         {
             // The reply carries only the result and the print object setting; no other member of
             // the new DevResExtStartJob is copied from the input.
-            string[,] copyParameterTodata = { {"DevResExtStartJob.Result", "ResStartPrintJob.Result"} ,
-                                            {"DevResExtStartJob.PrintObjectSetting", "ResStartPrintJob.PrintObjectSetting"}
-                                            };
+            string[,] copyParameterTodata = BuildPathTable("DevResExtStartJob", "ResStartPrintJob",
+                                                    "Result", "PrintObjectSetting");
             IF_4_0_Events.DevResExtStartJobNS.DevResExtStartJob data = new IF_4_0_Events.DevResExtStartJobNS.DevResExtStartJob();
             // true for this SDK-to-4.0 direction, false in ToReqSdkIF above.
             new CopyValue().CopyTo(true, copyParameterTodata, input, data);
